Restoring a suspended tournament can leave it in a muddled state. Saved users are written back purely by array index, so when the live list is in another order a player ends up with someone else's picture and machine. When the snapshot lacks some or all users, the local player can also land on a position another player already holds, hiding that player from position lookups. Each saved user should return to the live player with the same Id. If positions still clash, everyone should be renumbered by points, wins, then balance. That standings order should also be available from the tournament itself. Restores without either problem must stay as they are.

ApplyOn restores a suspended tournament onto a live one in three stages: the header values, then the listed users by index, then the current user. The index loop is where the first problem starts. It pairs entry i of the snapshot with entry i of the live array and never looks at who either of them is. That only works when both lists happen to be in the same order.

The copy overwrites the existing live object in place, including its Id, while Picture, Machine and LastBetTime stay as they are because the snapshot does not carry them. So when the order differs, the identity moves but the picture does not. Suppose the live list holds A then B, and the snapshot holds B with 500 points then A with 200. Today the first live object becomes B with 500 points but still shows A's picture, and the second becomes A with B's picture. Matching by Id, B's saved state goes to the second live object and A's to the first, and each picture stays with its owner.

The second problem concerns Position. TakeSnapshot leaves Users null unless the caller fills it, and the loop breaks at once in that case. The current user is still restored, position included, while every listed user keeps whatever live position it had. Nothing then checks whether the two sets of numbers fit together. The same can happen at the tail when the snapshot has fewer users than the live list.

Take listed users with 900, 700 and 500 points at positions 1, 2 and 3, the current user at 4, and a snapshot without Users whose current user has 800 points at position 2. After today's restore two players hold position 2 and nobody holds 4. GetUserByPosition checks CurrentUser first, so asking for 2 returns the local player, the one with 700 points cannot be reached by position, and asking for 4 returns null. With renumbering, the positions become 1 for 900, 2 for 800, 3 for 700 and 4 for 500.

This matters to the rest of the program. The tournament bar looks up the player just ahead with current.Position - 1 and also asks for position 3. The tournament code calls TakeSnapshot in two places, and one assignment fills Users from TournamentData.Users afterwards, so snapshots without listed users probably do get stored. I do not want to fill Users inside TakeSnapshot, because that would change what an existing caller saves.

For the matching I work out every target before anything is written. Because the copy overwrites Id, searching and writing in one pass would let an Id that has just been restored match a later search. One pass claims live entries by Id, and a second pass places what is left: at its own index if that is free, otherwise at the first free entry. A snapshot user with no room is dropped, which is already what happens when the snapshot is longer than the live list.

The fallback to the index keeps today's result for the ordinary cases. If no Ids match, perhaps because the live opponents are newly created, every saved user finds its own index free and lands exactly where it does now. If the Ids match in the same order, the outcome is also identical. A null or empty Id counts as no match, so two entries without an Id are not mistaken for one player. Repeated Ids are claimed one entry at a time.

Matching by Name would be weaker, since nothing suggests names are unique. Replacing the live array with objects built from the snapshot is the other obvious route, but it would lose the pictures, machines and last bet times that the in-place copy is there to preserve. It would also leave other references to the live users pointing at stale objects. Keeping the objects and choosing the right one for each state is the smaller and safer step.

The renumbering belongs on LiveTournamentData, because that class holds both the listed users and CurrentUser. LiveTournamentUser already defines the order through CompareTo: points, then wins, then balance. I use that order and do not invent another. When all three tie, CompareTo returns 0 and List.Sort promises nothing about equal elements, so I add two further keys: the present Position, then the participant order with the current user first. If the local player and a listed user tie completely and both sit at 3, the local player gets the better number, which agrees with the preference GetUserByPosition already has.

I renumber only when two participants share a position. Testing for an unbroken run from 1 would be wrong, because the documentation of GetUserByPosition itself describes listed users at 1, 2 and 3 with the current user at 7. That is a legitimate partial table, and a gap in it is not an error. If such a table does clash after a restore, the numbering runs over the participants it holds, since there is nothing else to count. Positions that do not clash are left as saved, even if the points would suggest another order.

The listed users might also contain a copy of the local player under the same Id. That copy must not count as a second participant, or a harmless duplicate would look like a clash and take up a number of its own. So the participant list leaves it out, and the renumbering gives the copy the current user's position afterwards. The Id comparison sits in one small method on LiveTournamentUser, and the snapshot matching uses the same method.

One visible effect is intended: after a restore with a clash, the current user's Position may differ from the saved one, and the listed users' positions may change too. A live table whose positions are all still 0 counts as clashing as well, so it comes out numbered. The order of the Users array never changes, only the numbers in it. No serialized member is added or renamed, so snapshots already stored should read back as before. The new members are methods and a constant, not properties.

Requirements on the arguments stay practically the same. The snapshot's CurrentUser and both of the live tournament's user members must still be non-null, and ApplyOn still writes the header fields first. A wait-for-next snapshot is still not something to apply. I am leaving that alone, because the caller already checks the flag before restoring.

Tests should pin both examples: the swapped A and B, checking a per-object value such as LastBetTime alongside Id, and the 900, 700, 500 and 800 table, checking all four positions. Beyond those, I want a restore with no matching Ids that lands by index, snapshots shorter and longer than the live list, a gap such as 1, 2, 3 and 7 that survives untouched, a complete tie at one position, and a listed copy of the local player that does not trigger renumbering.

@@ -7,7 +7,9 @@
  * LiveTournamentSuspendSnapshot copies a tournament's header and current user into its own
  * serializable form with TakeSnapshot, and ApplyOn later writes that state back onto a live
  * LiveTournamentData, so TakeSnapshot has to run first for any state to carry over.
- * TakeWaitForNextSnapshot builds a snapshot that sets only a flag.
+ * TakeWaitForNextSnapshot builds a snapshot that sets only a flag. ApplyOn matches saved users to
+ * live ones by Id before falling back on their index, and when the restored table has two players
+ * on one position it lets LiveTournamentData number all participants again from their standings.
  */
 using System;
 using System.Text;
@@ -358,7 +360,8 @@
 
     /// <summary>
     /// One tournament: header values, the listed Users, the local player in CurrentUser, and
-    /// IsComplete, a flag with no JSON key.
+    /// IsComplete, a flag with no JSON key. The participants are CurrentUser and the listed Users;
+    /// a listed entry with the Id of CurrentUser is a copy of the local player and counts once.
     /// </summary>
     [JsonDataContract]
     public class LiveTournamentData : IComparable<LiveTournamentData>
@@ -405,12 +408,104 @@
 
         #endregion
 
+        #region Standings Methods
+
+        /// <summary>
+        /// Returns every participant once, best first, in the order of LiveTournamentUser.CompareTo.
+        /// Participants that tie on points, wins and balance keep the order of their present
+        /// Position, and if that is equal too, CurrentUser comes first and listed users follow in
+        /// list order. The result is a new list; neither Users nor any Position is changed.
+        /// </summary>
+        public List<LiveTournamentUser> GetStandings()
+        {
+            List<LiveTournamentUser> participants = GetParticipants();
+            List<LiveTournamentUser> standings = new List<LiveTournamentUser>(participants);
+
+            // List.Sort is not stable, so complete ties need explicit keys to get a fixed order.
+            standings.Sort((left, right) =>
+            {
+                int result = left.CompareTo(right);
+                if (result == 0)
+                {
+                    result = left.Position.CompareTo(right.Position);
+                }
+                if (result == 0)
+                {
+                    result = participants.IndexOf(left).CompareTo(participants.IndexOf(right));
+                }
+                return result;
+            });
+
+            return standings;
+        }
+
+        /// <summary>
+        /// True when two participants hold the same Position. Gaps are allowed: users at 1, 2 and 3
+        /// with CurrentUser at 7 is a valid partial table and returns false.
+        /// </summary>
+        public bool HasSharedPositions()
+        {
+            HashSet<int> takenPositions = new HashSet<int>();
+            foreach (LiveTournamentUser participant in GetParticipants())
+            {
+                if (!takenPositions.Add(participant.Position))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers all participants from 1 upwards in the order of GetStandings. Only Position is
+        /// written; the order of the Users array stays as it is.
+        /// </summary>
+        public void UpdatePositions()
+        {
+            List<LiveTournamentUser> standings = GetStandings();
+            for (int i = 0; i < standings.Count; i++)
+            {
+                standings[i].Position = i + 1;
+            }
+
+            // A listed copy of the local player is not in the standings, so it follows CurrentUser.
+            foreach (LiveTournamentUser user in this.Users)
+            {
+                if (user.HasId(this.CurrentUser.Id))
+                {
+                    user.Position = this.CurrentUser.Position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// CurrentUser followed by the listed users, without listed copies of the local player.
+        /// </summary>
+        private List<LiveTournamentUser> GetParticipants()
+        {
+            List<LiveTournamentUser> participants = new List<LiveTournamentUser>();
+            participants.Add(this.CurrentUser);
+            foreach (LiveTournamentUser user in this.Users)
+            {
+                if (!user.HasId(this.CurrentUser.Id))
+                {
+                    participants.Add(user);
+                }
+            }
+
+            return participants;
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         /// <summary>
         /// Returns CurrentUser when its Position matches, otherwise the first Users entry with that
         /// Position, otherwise null. CurrentUser is checked first, so it is returned even if a
-        /// listed user has the same position. Both CurrentUser and Users must be non-null, or the
+        /// listed user has the same position, a state that HasSharedPositions detects and
+        /// UpdatePositions resolves. Both CurrentUser and Users must be non-null, or the
         /// member access throws NullReferenceException. Example: with Users at positions 1, 2 and 3
         /// and CurrentUser at 7, position 2 returns the second entry and position 9 returns null.
         /// </summary>
@@ -518,13 +613,27 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// True when this user carries the given Id. A null or empty id matches nobody, so two
+        /// entries without an Id are never taken for the same player.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && this.Id == id;
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         /// <summary>
         /// Sorts by Points descending, then Wins descending, then Balance descending, each time
         /// comparing other against this. Example: two users on 100 points with 3 and 5 wins tie on
         /// points, so the one with 5 wins sorts first. If points and wins are also equal, the
-        /// higher Balance comes first. Returns 0 only when all three values match. other must be
+        /// higher Balance comes first. Returns 0 only when all three values match, in which case
+        /// LiveTournamentData.GetStandings decides by the present Position. other must be
         /// non-null.
         /// </summary>
         public int CompareTo(LiveTournamentUser other)
@@ -577,6 +686,7 @@
 
     /// <summary>
     /// Serializable copy of part of a LiveTournamentData, restored onto a live object with ApplyOn.
+    /// The snapshot may hold fewer users than the live object, or none besides CurrentUser.
     /// </summary>
     [JsonDataContract]
     public class LiveTournamentSuspendSnapshot
@@ -608,7 +718,8 @@
         /// Copies Id, Rank, Prize and Duration from data and snapshots data.CurrentUser. StartTime
         /// comes from the tournamentStartTime argument, not from data.StartTime. Users and
         /// SuspendedAtTime are not set here and stay null and DateTime.MinValue unless the caller
-        /// assigns them. data and its CurrentUser must be non-null.
+        /// assigns them. Without Users, ApplyOn restores only CurrentUser and touches the listed
+        /// users only to resolve shared positions. data and its CurrentUser must be non-null.
         /// </summary>
         public static LiveTournamentSuspendSnapshot TakeSnapshot(LiveTournamentData data, DateTime tournamentStartTime)
         {
@@ -628,9 +739,11 @@
         }
 
         /// <summary>
-        /// Writes the header fields back first, then overwrites users by index, then the current
-        /// user. BetMin, BetMax, IsComplete and each user's Picture, Machine and LastBetTime keep
-        /// their existing values.
+        /// Writes the header fields back first, then the listed users, then the current user. Each
+        /// saved user goes to the live entry with the same Id, or by index when no Id matches.
+        /// BetMin, BetMax, IsComplete and each user's Picture, Machine and LastBetTime keep their
+        /// existing values. If two participants then share a Position, all of them are numbered
+        /// again from their standings; otherwise the positions stay as restored.
         /// </summary>
         public void ApplyOn(LiveTournamentData liveData)
         {
@@ -639,31 +752,102 @@
             liveData.Prize = this.Prize;
             liveData.Duration = this.Duration;
             liveData.StartTime = this.StartTime;
-            // Walks the live array and stops at the first index the snapshot lacks. With 5 live
-            // users and 3 snapshot users, entries 0 to 2 are overwritten and entries 3 and 4 are
-            // kept. When Users is null, as after TakeSnapshot, the loop breaks at once.
-            // liveData.Users must be non-null.
-            for (int i = 0; i < liveData.Users.Length; i++)
-            {
-                if (this.Users != null && this.Users.Length > i)
-                {
-                    LiveTournamentUser liveUserData = liveData.Users[i];
-                    LiveTournamentUserSnapshot snapshotUserData = this.Users[i];
-                    ApplyUserStateToUserData(snapshotUserData, liveUserData);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Runs after the loop in every case, so both this.CurrentUser and liveData.CurrentUser
-            // must be non-null.
+            // Users is null after a plain TakeSnapshot; the listed users then keep their live state.
+            if (this.Users != null)
+            {
+                RestoreUsers(liveData.Users);
+            }
+            // Runs in every case, so both this.CurrentUser and liveData.CurrentUser must be
+            // non-null.
             ApplyUserStateToUserData(this.CurrentUser, liveData.CurrentUser);
+
+            // Live users the snapshot does not cover keep their old positions, which can clash with
+            // the restored ones. liveData.Users must be non-null.
+            if (liveData.HasSharedPositions())
+            {
+                liveData.UpdatePositions();
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Marks a saved user that has no live entry to go to.
+        /// </summary>
+        private const int NoLiveEntry = -1;
+
+        /// <summary>
+        /// Writes the saved users onto the live entries chosen by MatchUsers. With 5 live users and
+        /// 3 saved ones, two live entries are left untouched; saved users without an entry are
+        /// dropped.
+        /// </summary>
+        private void RestoreUsers(LiveTournamentUser[] liveUsers)
+        {
+            // All targets are chosen before the first write, because writing replaces the live Ids.
+            int[] targets = MatchUsers(liveUsers);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] != NoLiveEntry)
+                {
+                    ApplyUserStateToUserData(this.Users[i], liveUsers[targets[i]]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each saved user, the index of the live entry that receives its state, or
+        /// NoLiveEntry. Equal Ids are paired first. A user left over takes its own index if that is
+        /// free, otherwise the first free entry. No live entry is used twice.
+        /// </summary>
+        private int[] MatchUsers(LiveTournamentUser[] liveUsers)
+        {
+            int[] targets = new int[this.Users.Length];
+            bool[] taken = new bool[liveUsers.Length];
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = FindFreeEntryById(liveUsers, taken, this.Users[i].Id);
+                if (targets[i] != NoLiveEntry)
+                {
+                    taken[targets[i]] = true;
+                }
+            }
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] != NoLiveEntry)
+                {
+                    continue;
+                }
+
+                bool isOwnIndexFree = i < taken.Length && !taken[i];
+                targets[i] = isOwnIndexFree ? i : Array.IndexOf(taken, false);
+                if (targets[i] != NoLiveEntry)
+                {
+                    taken[targets[i]] = true;
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Index of the first live entry with this Id that is not taken yet, or NoLiveEntry.
+        /// </summary>
+        private static int FindFreeEntryById(LiveTournamentUser[] liveUsers, bool[] taken, string id)
+        {
+            for (int i = 0; i < liveUsers.Length; i++)
+            {
+                if (!taken[i] && liveUsers[i].HasId(id))
+                {
+                    return i;
+                }
+            }
+
+            return NoLiveEntry;
+        }
 
         /// <summary>
         /// Copies the seven serialized fields onto the existing object in place instead of
